The validation code in the script helper states the same rejection several times. The "could not be resolved" text is written out in three places. The complaint about a bad argument reference is thrown from two identical branches. Both rule id splitters repeat the same match-and-fail steps. A wording or rule change has to be made in every copy, and one is easily missed. Each rejection should be stated once, and the per-block check should read without deep nesting. Callers must notice nothing: the same inputs are accepted, with the same results, exception types, message texts and order of checks.

The script check rejects a type that does not resolve in three situations: the return type of the top-level script block, the type of a declared argument, and any type literal met while walking the tree. All three build the same sentence by hand. The only word that differs is "return" against "argument", and the rest, including the "could not be resolved" ending, is copied. Nothing keeps those copies in step.

The second repetition sits in the callback given to the tree walk. For a StartArgumentBlock there are two consecutive conditions: the root is not a script block, or the script block does not declare the name. Each has its own throw with a character-for-character identical message. A reader has to compare the two lines to learn that they do not differ. It is really one rule with two ways to break it, so one condition joined with an or says it better.

The third is in the rule id helpers. PackageIdFromRuleId and RuleIdWithoutPackageId both run PackageIdRegex over the id, test for success, take one group and otherwise throw an ArgumentException that ends in the id. They differ in the group they want, in the start of the message, and in that the first one parses its digits into an int.

For the type message I want a small private function that creates the exception and leaves the throw to the caller. The obvious alternative is one that takes the value, tests it for null and throws by itself. I prefer the first form for two reasons. The throw stays visible at each check, and Source is still read only when the type has failed to resolve, as it is now. A checking function would read Source on every call, and I do not want to depend on that property being cheap or harmless.

That function takes the source as object. The present lines only ever concatenate Source into a string, so an object parameter gives the same text whatever the property's declared type is, and a null still contributes nothing. The role is a plain string, since only two words are needed. With "return" as the role and a source of Foo.Bar, the present line gives "the return type: Foo.Bar could not be resolved", and the new one assembles exactly that from its pieces. With "argument" it gives the sentence that both other places use today.

In the callback I replace the else pyramid with early returns. A type literal is checked and then the callback returns, so it never reaches the argument reference test, which is what the else guarantees now. I could drop the return and let the second cast yield null, but that assumes the two block types are unrelated. That is probably true, but returning costs one line and needs no assumption. A block that is neither kind, or a null one, makes both casts null and leaves quietly, just as it does at present.

The order inside the joined condition matters. The null test on scriptBlock has to come first, because the or stops there and ScriptArguments is not touched when the root is some other block. Take a reference to an argument x. With no script block at the root, the first half is true and the "without script block found" message is thrown. With a script block that declares only y, the second half is true and the same message follows. With x declared, both halves are false and nothing is thrown. The present two conditions give the same three outcomes.

For the rule ids, one private function does the match, throws on failure with the prefix it is given, and returns the requested group. For "12.Folder.Rule" the present code returns 12 from one method and "Folder.Rule" from the other. The new code asks for groups 1 and 2 of the same match and gives the same two values. For "Folder.Rule" the pattern finds no leading digits, so the callers still get "unable to extract packageid from: Folder.Rule" and "rule has the wrong format: Folder.Rule" respectively. I keep the two wordings distinct on purpose, because merging them would change what a caller sees.

Parsing stays in PackageIdFromRuleId, outside the shared function, since only that method wants a number. A digit run too large for an int therefore still ends in an OverflowException from Int32.Parse, and the comment about it stays next to the call. A null id still fails inside the regex match before any of our own messages apply. The public signatures do not move, so nothing else in the program has to follow.

Tests should pin the exact message texts, because those are what this work could most easily disturb. I would cover an unresolved return type, an unresolved declared argument type and an unresolved type literal deeper in the tree, then an argument reference without a script block and one with an undeclared name. For the ids, the two examples above through both methods, plus an oversized number such as "99999999999.Rule" for the overflow, are enough.

@@ -77,11 +77,11 @@
                 ScriptBlock scriptBlock = adapter as ScriptBlock;
                 if (scriptBlock != null) {
                     if (scriptBlock.Return.Value == null) {
-                        throw new ArgumentException("the return type: " + scriptBlock.Return.Source + " could not be resolved");
+                        throw UnresolvedType("return", scriptBlock.Return.Source);
                     }
                     foreach (KeyValuePair<string, ScriptArgumentBlock> scriptArgument in scriptBlock.ScriptArguments) {
                         if (scriptArgument.Value.ArgumentType.Value == null) {
-                            throw new ArgumentException("the argument type: " + scriptArgument.Value.ArgumentType.Source + " could not be resolved");
+                            throw UnresolvedType("argument", scriptArgument.Value.ArgumentType.Source);
                         }
                     }
                 }
@@ -89,28 +89,33 @@
                     TypeLiteralBlock typeLiteral = curr as TypeLiteralBlock;
                     if (typeLiteral != null) {
                         if (typeLiteral.Value == null) {
-                            throw new ArgumentException("the argument type: " + typeLiteral.Source + " could not be resolved");
-                        }
-                    }
-                    else {
-                        StartArgumentBlock startArgument = curr as StartArgumentBlock;
-                        if (startArgument != null) {
-                            // An argument reference is rejected both when the parsed root is not a
-                            // script block and when the name is undeclared; both cases use the
-                            // same message.
-                            if (scriptBlock == null) {
-                                throw new ArgumentException("argument: " + startArgument.Source + " without script block found");
-                            }
-                            if (!scriptBlock.ScriptArguments.ContainsKey(startArgument.ArgumentName)) {
-                                throw new ArgumentException("argument: " + startArgument.Source + " without script block found");
-                            }
-                        }
+                            throw UnresolvedType("argument", typeLiteral.Source);
+                        }
+                        return;
+                    }
+
+                    StartArgumentBlock startArgument = curr as StartArgumentBlock;
+                    if (startArgument == null) {
+                        return;
+                    }
+                    // An argument reference is rejected both when the parsed root is not a script
+                    // block and when the name is undeclared.
+                    if (scriptBlock == null || !scriptBlock.ScriptArguments.ContainsKey(startArgument.ArgumentName)) {
+                        throw new ArgumentException("argument: " + startArgument.Source + " without script block found");
                     }
                 });
             }
         }
         
 
+
+        /// <summary>
+        /// Creates the exception for a type that could not be resolved; the caller throws it. The
+        /// role says what the type is used for, e.g. "return" or "argument".
+        /// </summary>
+        private static ArgumentException UnresolvedType(string role, object source) {
+            return new ArgumentException("the " + role + " type: " + source + " could not be resolved");
+        }
 
         /// <summary>
         /// Tries three resolutions in order: the raw name, the name completed by FullTypeMapper,
@@ -255,20 +260,24 @@
         public static Regex  PackageIdRegex = new Regex("^([0-9]+)\\.(.*)",RegexOptions.Compiled);
 
         public static int PackageIdFromRuleId(String ruleId) {
+            // Int32.Parse throws OverflowException when the digit run is too large for an int.
+            return Int32.Parse(RuleIdPart(ruleId, 1, "unable to extract packageid from: "));
+        }
+
+        public static string RuleIdWithoutPackageId(string ruleId) {
+            return RuleIdPart(ruleId, 2, "rule has the wrong format: ");
+        }
+
+        /// <summary>
+        /// Returns the given group of PackageIdRegex for the rule id. An id that does not match
+        /// gives an ArgumentException whose message is the prefix followed by the id.
+        /// </summary>
+        private static string RuleIdPart(string ruleId, int groupNumber, string errorPrefix) {
             Match m = PackageIdRegex.Match(ruleId);
-            if (m.Success) {
-                // Int32.Parse throws OverflowException when the digit run is too large for an int.
-                return Int32.Parse(m.Groups[1].Value);
-            }
-            throw new ArgumentException("unable to extract packageid from: " + ruleId);
-        }
-
-        public static string RuleIdWithoutPackageId(string ruleId) {
-            Match m = PackageIdRegex.Match(ruleId);
-            if (m.Success) {
-                return m.Groups[2].Value;
-            }
-            throw new ArgumentException("rule has the wrong format: " + ruleId);
+            if (!m.Success) {
+                throw new ArgumentException(errorPrefix + ruleId);
+            }
+            return m.Groups[groupNumber].Value;
         }
         private static readonly FullTypeMapper FullTypeMapper = new FullTypeMapper();
 
